Comparing two versions of a map takes no notice of the order in which pieces and things stand in the file. If the only change is that a piece or thing now stands earlier or later, the comparison comes back empty and the two files count as equal, so the editor records no undo step for it. A change of order should count as a difference, for pieces and for things. The comparison should name the ones that changed place, as few as explain the new order, and leave what it already reports untouched. Adding or removing a neighbour is not a change of place.

The comparison is built around ids. The header says that Of keys the old pieces and things by id, walks the new ones and takes each match out of the old table, and that whatever is left counts as removed or gone. That suits the question of what happened to a given piece, but a table keyed by id says nothing about where in the file the piece stood. Order is lost at the first step and never comes back.

The public surface shows the same gap. There are seven lists and one flag, and none of them has anything to say about order. Empty sums the seven counts and checks SceneChanged, so a map whose pieces are merely shuffled gives seven empty lists, a clear flag and Empty equal to true. Nothing a caller can read from the result tells it that the files differ.

This matters most in Same, whose comment promises that two maps are equal as files. Two files that list the same pieces in another order are not equal as files, so the promise does not hold. MapDoc pushes the earlier map onto its undo list only when Same returns false, and clears the redo list in the same breath. An edit that only changes order therefore leaves no step to go back to, and the redo list survives although the map is no longer the one it belonged to.

Take an old file with pieces a, b, c and a new one with c, a, b, nothing else touched. Under the present lines every list is empty, SceneChanged is false and Empty is true. Under the new ones Reordered holds c alone, so Empty is false, and Same, which builds on Of, returns false too. The undo step is then recorded by the check MapDoc already makes, without any change there.

The cheapest fix would be one more flag, set when the two id sequences differ. I decide against it for two reasons. Every list here names ids, and a caller that wants to act on one shifted piece would have to work out for itself which one it was. A plain sequence comparison is also wrong as soon as something is added or removed: a new piece at the front pushes every later piece down by one, yet none of them has changed place relative to the others.

Comparing indexes piece by piece fails in a similar way. In the example a goes from index 0 to 1, b from 1 to 2 and c from 2 to 0, so all three would be named although one piece was carried to the front. What I want is the smallest set of ids whose shifting explains the new order. That is everything outside the longest run of shared ids whose old places still rise when read in the new order.

So OutOfOrder first records the old place of each id, then walks the new ids and keeps only those found in the old file, along with their old places. Added and removed ids drop out at that point. It then finds the longest rising run with the usual search over run endings, follows the links back from the last ending to mark who stays, and names the rest. The binary search keeps this near n log n, which seems wise because a rebuild probably compares maps often while somebody is editing.

A mixed case shows why the filtering matters. With a, b, c, d before and d, a, x, b after, x is new and c is gone. The shared ids in new order are d, a, b with old places 3, 0, 1. The longest rising run is a, b, so only d is named as reordered, while x and c are still left to the lists that cover additions and removals. The ids come out in the order of the new file, which keeps the result steady.

Some cases have no single right answer. When two neighbours a and b swap, moving either one explains the result. The search lets the later ending with the smaller old place win, so b, a after a, b gives b as the reordered one. That is harmless, but it is a choice, and a caller should not read it as a record of which piece the user dragged. Empty inputs are safe as well: with no shared ids there are no run endings, the walk back starts at -1 and nothing is named.

Repeated ids need a rule too. The place table keeps the last old place, and each id is taken out once it is matched, so a second copy in the new file is skipped instead of being counted twice. All kept places are then distinct, which the strict comparison in the search relies on. With a null old file there is no old order to compare, so both new lists stay empty there and the result is already non-empty through the scene flag.

Pieces and things get separate lists, Reordered and ThingsReordered, because the class already keeps the two apart and their ids may well overlap. Order is judged apart from the other kinds of change. A piece can be both moved on the board and shifted in the file, and putting it in only one list would either hide the shift or keep it from being repositioned. The comment saying that each piece lands in at most one list has to give way to that, and the header, the class summary and the comment on Same should mention order as well.

For callers the existing seven lists keep their meaning and contents. MapBuild.Apply loops over those lists by name, so it builds exactly what it does now and simply ignores the two new ones. Whether the built scene should follow file order, for instance for drawing, is a separate question that still has to be checked there. What callers will notice is that Empty and Same turn false for a pure change of order. Any code that skips work on an empty result, probably around MapSession.Rebuild, will now do that work in this case.

Tests should pin down that c, a, b after a, b, c names only c, for pieces and again for things, and that Empty and Same are both false then. An insertion at the front and a removal from the middle should leave both new lists empty. The mixed case above should name d only, and a piece both moved and shifted should appear in Moved and in Reordered. Last, a null old file should give no reordered ids, and a map compared with an equal copy should still come out empty.

@@ -2,7 +2,9 @@
  * Compares two map files and sorts each changed piece and thing id into the list that describes
  * its change, plus a flag for the scene and board settings. Of keys the old pieces and things by
  * id and walks the new ones, taking each match out of the old table. Whatever is left in that
- * table is reported as removed or gone. Same builds on Of to decide whether two files are equal.
+ * table is reported as removed or gone. OutOfOrder then compares the order of the ids both files
+ * hold and names the fewest that explain the new order; such an id can stand in another list as
+ * well. Same builds on Of to decide whether two files are equal.
  * SameSets and SameLines do the exact, order-sensitive field comparisons behind both.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Modding.Maps
 {
     /// What changed between two versions of a map: pieces added, removed,
-    /// moved, reshaped or remade, things changed or gone, and whether the
+    /// moved, reshaped or remade, things changed or gone, pieces and things
+    /// that stand elsewhere in the order of the file, and whether the
     /// scene settings changed.
     public sealed class MapDiff
     {
@@ -21,6 +24,13 @@
         public readonly List<string> Remade = new List<string>();
         public readonly List<string> Things = new List<string>();
         public readonly List<string> ThingsGone = new List<string>();
+        /// <summary>
+        /// Pieces that changed place among the pieces both files hold, in the order of the new
+        /// file. Independent of the lists above: a piece can be in Moved and here.
+        /// </summary>
+        public readonly List<string> Reordered = new List<string>();
+        /// The same for things.
+        public readonly List<string> ThingsReordered = new List<string>();
         public bool SceneChanged;
         /// <summary>
         /// True only when every list is empty and the scene flag is clear; name, title and note
@@ -30,7 +40,8 @@
         {
             get
             {
-                return Added.Count + Removed.Count + Moved.Count + Reshaped.Count + Remade.Count + Things.Count + ThingsGone.Count == 0 && !SceneChanged;
+                return Added.Count + Removed.Count + Moved.Count + Reshaped.Count + Remade.Count + Things.Count + ThingsGone.Count == 0
+                    && Reordered.Count + ThingsReordered.Count == 0 && !SceneChanged;
             }
         }
 
@@ -50,7 +61,8 @@
                 // Matched ids are taken out so that only pieces missing from the new file remain
                 // for Removed.
                 old.Remove(p.id);
-                // Each piece lands in at most one list, checked from the heaviest change down: a
+                // Its place in the file is judged apart, at the end, so Reordered can name it too.
+                // Otherwise each piece lands in at most one list, from the heaviest change down: a
                 // piece both reshaped and moved counts only as Reshaped, never Moved. A different
                 // line count is treated as remade, not reshaped, and the label is not compared at
                 // all.
@@ -73,10 +85,63 @@
                 d.Things.Add(t.id);
             }
             d.ThingsGone.AddRange(oldT.Keys);
+            // Without an old file there is no old order, so nothing counts as reordered.
+            if (was != null)
+            {
+                var before = new List<string>();
+                var after = new List<string>();
+                foreach (MapPiece p in was.pieces) { before.Add(p.id); }
+                foreach (MapPiece p in now.pieces) { after.Add(p.id); }
+                OutOfOrder(before, after, d.Reordered);
+                before.Clear();
+                after.Clear();
+                foreach (MapThing t in was.things) { before.Add(t.id); }
+                foreach (MapThing t in now.things) { after.Add(t.id); }
+                OutOfOrder(before, after, d.ThingsReordered);
+            }
             return d;
         }
 
-        /// Equal as files: no differences, and the same name, title and note.
+        /// <summary>
+        /// Adds to into the fewest ids whose shifting explains the new order: [a, b, c] against
+        /// [c, a, b] gives only c. Ids that just one side holds are left out, so an added or
+        /// removed neighbour shifts nobody.
+        /// </summary>
+        static void OutOfOrder(List<string> before, List<string> after, List<string> into)
+        {
+            var place = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            for (int i = 0; i < before.Count; i++) { place[before[i]] = i; }
+            var kept = new List<string>();
+            var at = new List<int>();
+            foreach (string id in after)
+            {
+                if (!place.TryGetValue(id, out int n)) { continue; }
+                // Taken out so that a repeated id counts once and all kept places differ.
+                place.Remove(id);
+                kept.Add(id);
+                at.Add(n);
+            }
+            // The longest run of rising old places stays put. ends[n] is the kept index that ends
+            // the best run of n + 1 ids so far, prev[i] the one before i in its run.
+            var ends = new List<int>();
+            var prev = new int[kept.Count];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                int lo = 0, hi = ends.Count;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (at[ends[mid]] < at[i]) { lo = mid + 1; } else { hi = mid; }
+                }
+                prev[i] = lo > 0 ? ends[lo - 1] : -1;
+                if (lo == ends.Count) { ends.Add(i); } else { ends[lo] = i; }
+            }
+            var stays = new bool[kept.Count];
+            for (int i = ends.Count > 0 ? ends[ends.Count - 1] : -1; i >= 0; i = prev[i]) { stays[i] = true; }
+            for (int i = 0; i < kept.Count; i++) { if (!stays[i]) { into.Add(kept[i]); } }
+        }
+
+        /// Equal as files: no differences, order included, and the same name, title and note.
         public static bool Same(MapFile a, MapFile b)
         {
             // Name, title and note are compared here because Of ignores them.
